Of the built-in ribbon brushes that draw a shape, only Panel Line carries an ambient occlusion map. The sunk holes at the ends of a stitch, the ring around a rivet, the troughs of the weld and cable ripples, and the feet of the zipper's teeth and slider get no darkening, so they look flat unless a light catches them. Give Weld Bead, Stitches, Cable, Rivet Row and Zipper occlusion too, dark in their crevices and where raised parts meet their surroundings, and clean on the open tops. Height, mask, roughness, metalness and all other brush defaults must stay as they are.

In BuildAll the three booleans after each painter choose the rough, metal and ao maps. Panel Line is the only one of the six drawn brushes that passes true for the third. Weld Bead, Stitches, Cable, Rivet Row and Zipper pass false, so occlusion is never asked for, however much relief the brush has. The painters match that: in the weld, stitch, cable and rivet code, ao is a constant 1.

The stitch shows the gap best. Its comment says the holes reach a height of 0.18 at their centres, against a surface level of 0.5, yet ao there is 1, the same as on open surface. Height alone probably reaches the viewer mostly through the normal derived from it, which needs directional light to show. Under flat ambient light a hole that deep has nothing to mark it.

Turning on the five flags alone would achieve nothing, because the maps would be uniformly white. The painters have to supply real values first, and then the flags make those values reach a texture. Both halves belong together: values without the flags are thrown away, and flags without values cost memory for no visible result.

I considered deriving occlusion generically from the height strip, by comparing each texel with a blurred neighbourhood. That would be one routine for all brushes, but it would have to deal with strip ends, caps and differing aspects, and it would disturb Panel Line, which already has a map I want left alone. The painters already hold exact distances such as d, pull and chug, and shape terms such as hole, cham and weave. Using those gives clean shading at little cost and fits the way everything else here is drawn.

Two kinds of shading are needed. Sunk or rippled parts can scale directly with a term the painter already has. Raised parts need a dark line where they meet the surface, so I want one small helper, ContactAo, taking the distance from the foot, a reach and an amount. It gives 1 minus amount at the foot and climbs back to 1 at the reach on either side. Squaring the falloff keeps the shade close to the foot. The absolute value matters, since the gap is negative on the part itself and an unguarded clamp would darken the whole top.

For the stitch, the thread's foot lies at d equal to halfW and gets a shade of 0.3 over a reach of 0.05. Where no thread covers it, the hole pulls ao down to 1 minus 0.6 times hole, and the lower of the two values wins. At the centre of a hole, where hole is 1, height is 0.18 both before and after, while ao goes from 1 to 0.4. On the thread's centreline d is 0, the gap is 0.13 wide, and ao stays 1. The mask is untouched, and its hedge term is at full opacity across the hole, so the dark value is not faded out.

The rivet has two shades close together: the foot of the head at r and the sunk ring whose middle is 0.035 further out. Taking the minimum would leave a lighter band between them, because each is weak where the other begins. Multiplying avoids that. At the foot cham is 0 and ao becomes 0.65. In the middle of the ring cham is 1, the foot still contributes about 0.94, and ao becomes about 0.56. Both are 1 today. The mask is at full opacity out to r + 0.055, so the middle of the ring shows in full.

The weld and the cable have ripples, not separate parts. In the weld, q runs from 1 down to 0 along a cycle and then jumps back, so the shade belongs at the low end of q, just before the step. With q at 0 ao is 0.65, and from 0.35 upwards it is 1. In the cable, weave swings between 0.68 and 1, so (1 - weave) / 0.32 is a ready measure of the groove. At the trough ao becomes 0.75 and at the crest it stays 1. I keep that one mild because the ripple is shallow and smooth.

A zipper tooth rises over 0.045 from its box, which puts the foot at d equal to 0.045. Using that same figure as the reach makes the shade vanish exactly where the flat top begins and again at 0.09 out. So a point inside the box gives 1, the foot gives 0.55, and the tape further away gives 1. A larger reach would tint the entire top of the tooth, since d is 0 everywhere inside it.

The slider needs more care, because the pull overlaps the body. The pull's outline runs underneath the body, and shading it there would draw a dark mark across solid metal. So the pull only contributes where tp is 0, outside the body. That condition could leave a seam along the body's foot, but ao is already at 0.55 there, and the pull can never go below 0.55 with the same amount. The minimum is therefore the same on both sides, which is why the two calls share one constant.

The library calls BuildAll with itself, and that call does not change; neither do the brush names, their order, offsets, widths, height amounts or normal strengths. What a user will notice is that tracks made with these five brushes get darker crevices by default. There are also five more strips to build, each the size of that brush's other maps. I assume the code that consumes ao treats these maps as it treats Panel Line's, which still has to be checked on a lit surface.

A test should build the library and confirm that all six drawn brushes have an ao map. If the strips are readable, it can sample a few texels: about 102 of 255 near a stitch hole's centre, 255 on the thread's centreline, 255 at the crown of a rivet, and 255 on top of a zipper tooth. It should also check along the border between slider body and pull that neighbouring values do not jump, and that the height and mask strips are the same as before.

@@ -26,14 +26,16 @@
 
         // The arguments after the painter are: rough, metal, ao maps; start and end offsets; world
         // width; height amount; normal strength.
-        Add(lib, "Weld Bead", 512, 128, WeldBead, true, false, false, 0f, 1f, 0.03f, 0.55f, 1.2f);
-        Add(lib, "Stitches", 256, 128, Stitches, false, false, false, 0f, 1f, 0.02f, 0.40f, 1.2f);
+        // Each of these has an ao map: sunk parts, ripple troughs and the feet of raised parts are
+        // darkened there, so the shape still reads under flat light.
+        Add(lib, "Weld Bead", 512, 128, WeldBead, true, false, true, 0f, 1f, 0.03f, 0.55f, 1.2f);
+        Add(lib, "Stitches", 256, 128, Stitches, false, false, true, 0f, 1f, 0.02f, 0.40f, 1.2f);
         Add(lib, "Panel Line", 64, 64, PanelLine, false, false, true, 0f, 1f, 0.015f, 0.50f, 1.4f);
-        Add(lib, "Cable", 256, 128, Cable, true, false, false, 0f, 1f, 0.03f, 0.60f, 1.2f);
-        Add(lib, "Rivet Row", 128, 128, RivetRow, true, true, false, 0f, 1f, 0.025f, 0.50f, 1.2f);
+        Add(lib, "Cable", 256, 128, Cable, true, false, true, 0f, 1f, 0.03f, 0.60f, 1.2f);
+        Add(lib, "Rivet Row", 128, 128, RivetRow, true, true, true, 0f, 1f, 0.025f, 0.50f, 1.2f);
         // An end offset of 0.75 marks the last quarter as the end cap, where the slider is drawn,
         // which also stops the normal from wrapping.
-        Add(lib, "Zipper", 512, 128, Zipper, true, true, false, 0f, 0.75f, 0.04f, 0.45f, 1.2f);
+        Add(lib, "Zipper", 512, 128, Zipper, true, true, true, 0f, 0.75f, 0.04f, 0.45f, 1.2f);
     }
 
     private static void Add(RibbonBrushLibrary lib, string name, int w, int h, Texel fn,
@@ -135,6 +137,16 @@
         return Mathf.Sqrt(1f - t * t);
     }
 
+    /// <summary>Occlusion around the foot of a raised part. The gap is the distance from the foot,
+    /// negative on the part itself and positive on the surface beside it. The result is 1 - amount
+    /// at the foot and back to 1 at the given reach on either side.</summary>
+    private static float ContactAo(float gap, float reach, float amount)
+    {
+        // Squared, so the shade hugs the foot and leaves the rest of the part clean.
+        float t = Mathf.Clamp01(1f - Mathf.Abs(gap) / reach);
+        return 1f - amount * t * t;
+    }
+
     private static float DistToSegment(float px, float py, float ax, float ay, float bx, float by)
     {
         float dx = bx - ax, dy = by - ay, l2 = dx * dx + dy * dy;
@@ -168,7 +180,10 @@
         mask = Mathf.Clamp01(crown * 3.5f);
         rough = 0.48f;                                            // unground machined weld
         metal = 1f;
-        ao = 1f;
+        // Each ripple ends in a step up to the next crest. q falls from 1 to 0 at the foot of that
+        // step, so only the last part of a cycle is shaded, most of all at the step itself.
+        float toe = Mathf.Clamp01(1f - q / 0.35f);
+        ao = 1f - 0.35f * toe * toe;
     }
 
     // Stitches: one domed thread between two holes, with a slight ripple along it. The holes
@@ -191,14 +206,19 @@
         float hole = Mathf.Max(Dome(hdA, holeR), Dome(hdB, holeR));
         height = 0.5f + 0.5f * a * sleeve;
         // Outside the thread the holes sink below 0.5, and reach 0.18 at their centres.
-        if (a <= 0f) height = 0.5f - 0.32f * hole;                // dent where no thread pulls
+        // The thread shades its own foot, and an uncovered hole is shaded by its depth.
+        ao = ContactAo(d - halfW, 0.05f, 0.3f);
+        if (a <= 0f)
+        {
+            height = 0.5f - 0.32f * hole;                         // dent where no thread pulls
+            ao = Mathf.Min(ao, 1f - 0.6f * hole);                 // down to 0.4 at the centre
+        }
         // Full opacity within the half width, fading to zero over 0.03 beyond it.
         float edge = Mathf.Clamp01((halfW - d) / 0.030f + 1f);    // antialiased strip edge
         float hedge = Mathf.Clamp01((holeR - Mathf.Min(hdA, hdB)) / 0.020f + 1f);
         mask = Mathf.Max(edge, hedge);
         rough = 0.8f;                                             // cotton thread over leather
         metal = 0f;
-        ao = 1f;
     }
 
     // Panel line: a soft groove sunk along the centre and darkened in AO, so the lit shape
@@ -232,7 +252,10 @@
         mask = Mathf.Clamp01(crown * 4f);
         rough = 0.62f;
         metal = 0f;
-        ao = 1f;
+        // The weave swings between 0.68 and 1, so this is 0 on a strand and 1 in the trough
+        // between two.
+        float groove = (1f - weave) / 0.32f;
+        ao = 1f - 0.25f * groove * groove;
     }
 
     // Rivet row: a domed rivet head with a shallow ring sunk just outside its edge.
@@ -253,7 +276,10 @@
         mask = Mathf.Clamp01((r + 0.08f - d) / 0.025f);
         rough = 0.36f;
         metal = 1f;
-        ao = 1f;
+        // Two shades meet here: the foot of the head at r, and the ring, where cham is 1 along the
+        // middle, 0.035 further out, and 0 at the foot. Multiplied, they run into each other with
+        // no bright band in between.
+        ao = ContactAo(d - r, 0.06f, 0.35f) * (1f - 0.4f * cham);
     }
 
     // Zipper: a woven tape with six metal teeth alternating either side of the centre along the
@@ -289,6 +315,9 @@
             // edge over 0.045.
             float d = Mathf.Sqrt(Mathf.Max(qx, 0f) * Mathf.Max(qx, 0f) + Mathf.Max(qy, 0f) * Mathf.Max(qy, 0f));
             float t = Mathf.Clamp01(1f - d / 0.045f);
+            // The foot is where t runs out, 0.045 from the box. The same 0.045 as the reach keeps
+            // the top of the tooth clean and ends the shade short of the next tooth's cell.
+            ao = ContactAo(d - 0.045f, 0.045f, 0.45f);
             if (t > 0f)
             {
                 height = Mathf.Max(height, 0.5f + 0.42f * Mathf.SmoothStep(0f, 1f, t));
@@ -306,6 +335,11 @@
             float q2 = Mathf.Abs(x - (sx + 0.36f)) - 0.20f, qz = Mathf.Abs(v - 0.5f) - 0.075f;
             float chug = Mathf.Sqrt(Mathf.Max(q2, 0f) * Mathf.Max(q2, 0f) + Mathf.Max(qz, 0f) * Mathf.Max(qz, 0f));
             float tc = Mathf.Clamp01(1f - chug / 0.05f);
+            // Both parts shade what lies around them. Where the body stands, the foot of the pull is
+            // buried under it and must not show; sharing one amount keeps that border seamless.
+            const float shade = 0.45f;
+            ao = ContactAo(pull - 0.06f, 0.06f, shade);
+            if (tp <= 0f) ao = Mathf.Min(ao, ContactAo(chug - 0.05f, 0.05f, shade));
             float lift = Mathf.Max(0.48f * Mathf.SmoothStep(0f, 1f, tp), 0.30f * Mathf.SmoothStep(0f, 1f, tc));
             if (lift > 0f)
             {
